Width and Height on the report group settings return a negative number when the configured margins add up to more than the paper size. A printable area cannot be smaller than nothing, and a negative size misleads any layout arithmetic based on it. Both should report 0 in that case. Settings whose margins fit on the paper must keep giving the values they give today.

Width takes m_dblPAPERWIDTH_INT and subtracts the left and right margins. Height does the same with m_dblPAPERHEIGHT_INT, m_dblTOLMARGIN_INT and m_dblBOTTOMMARGIN_INT. Neither checks the result, and the comment in Width openly says that margins larger than the paper give a negative width. These numbers are settings, so a paper size left at 0 beside filled-in margins, or a mistyped margin, is enough to cause it. Whoever reads the property then gets a length with no physical meaning, and dividing it into columns or comparing positions against it goes wrong quietly.

With a paper width of 210 and margins of 10 and 15, Width gives 185 now and still gives 185 afterwards. With a width of 20 and the same margins, the present lines give -5 and the new ones give 0. Height behaves alike: 297 with two margins of 20 stays at 257, while a height of 0 with those margins goes from -40 to 0.

I want the floor at the point where the length is derived, not in the stored settings. Correcting the margins themselves would change what the user configured, and the printing code reads the paper and margin fields directly to convert them, so those have to stay exactly as entered. Throwing an exception from the getter would be harsher than the problem deserves, because merely reading a property of a badly configured group would then fail. Zero says plainly that there is no room to print, and a caller can test for it. Since both properties need the identical rule, I put it in one small private static method taking the paper length and the two margins, so width and height cannot drift apart later.

The edge cases are few. Margins that use up the paper exactly already give 0 and continue to. Only a result below zero is replaced, so a very small positive remainder is returned as it is. I keep the subtraction in the same order, paper first and then one margin after the other, so fitting settings produce the same double as before, down to rounding. A negative margin still enlarges the area, as it does today; whether such a setting is sensible is a separate question and I leave it alone. The comment in Width becomes false with this behaviour, so it has to be reworded, and Height gets a matching remark.

The one thing a caller can notice is 0 where a negative number came back before. Code that uses a negative Width or Height as a sign of bad settings would have to look for 0 instead; I think that is unlikely, but it still has to be checked. A test should pin down a fitting case, an exact fit and an oversized case for each of the two properties, and also confirm that the margin fields are unchanged after the read.

@@ -83,23 +83,34 @@
 		{
 			get 
 			{
-				// No clamping is applied. Example: 210 − 10 − 15 = 185, and margins larger than
-				// the paper give a negative width.
-				return m_dblPAPERWIDTH_INT 
-				- m_dblLEFTMARGIN_INT
-				- m_dblRIGHTMARGIN_INT;
+				// Example: 210 − 10 − 15 = 185. Margins larger than the paper give 0.
+				return m_dblGetPrintableLength(m_dblPAPERWIDTH_INT,
+					m_dblLEFTMARGIN_INT,
+					m_dblRIGHTMARGIN_INT);
 			}
 		}
 		public double Height
 		{
 			get 
 			{
-				// Subtracts m_dblTOLMARGIN_INT and m_dblBOTTOMMARGIN_INT. For example, 297 − 20 −
-				// 20 = 257.
-				return m_dblPAPERHEIGHT_INT 
-					- m_dblTOLMARGIN_INT
-					- m_dblBOTTOMMARGIN_INT;
+				// Example: 297 − 20 − 20 = 257. Margins larger than the paper give 0.
+				return m_dblGetPrintableLength(m_dblPAPERHEIGHT_INT,
+					m_dblTOLMARGIN_INT,
+					m_dblBOTTOMMARGIN_INT);
 			}
+		}
+
+		/// <summary>
+		/// Length left on the paper between two opposite margins, never below 0.
+		/// </summary>
+		private static double m_dblGetPrintableLength(double p_dblPaper, double p_dblMarginStart, double p_dblMarginEnd)
+		{
+			double dblLength = p_dblPaper - p_dblMarginStart - p_dblMarginEnd;
+			if (dblLength < 0)
+			{
+				return 0;
+			}
+			return dblLength;
 		}
 
 		#endregion
